GetDetailPartAnalysisMonitor does not build a sound query text for every combination of its switches. With subcontract set and shipment not set, the last subcontract fragment before the query section has no line break after it, so the next fragment runs straight on from it and the two can merge into invalid SQL. The method also reads the global Param.bPhase several times in one call, so one text can mix both phase settings. Every section should start on its own line, and one call should follow one phase setting. All other query texts must stay as they are.

GetDetailPartAnalysisMonitor assembles one long query string in strCom. Most steps take a fragment from lm.iwe and add Environment.NewLine by hand. Which fragments take part depends on the filter level, on Param.bPhase, and on the subcontract and shipment arguments. The finished string goes to ConnexionManager.PlmMain.GetCommand.

The fault is in the subcontract block just before the query section. Fragment 2019757 is appended with no newline, and the newline comes only with fragment 2019716, which is appended only when shipment is true. The existing comment says exactly this, but it does not mention what happens when shipment is false. In that case nothing ends the line, and fragment 2019593, which opens the query section, is placed directly after the last character of 2019757.

With subcontract true and shipment false, the present lines give 2019757, then 2019593, then a newline. If the first fragment ends in a word and the second begins with one, SQL Server receives a single merged token and the statement is invalid or means something else. If the first fragment happens to end in a space or a bracket, the text is accepted, but only by luck. The builder should not depend on how a fragment ends. After the change the same input gives 2019757, a newline, 2019593, and a newline.

With both switches true, the present text is 2019757, 2019716, a newline, 2019593, and a newline. That order must survive exactly, because the shipment fragment is deliberately a continuation of the line that 2019757 starts. I therefore do not put a line break between those two. I append both pieces without a break and then end the line once, outside the shipment test. With subcontract false, neither piece is appended and no extra break may appear, so the line ending stays inside the subcontract block.

The smallest repair would be one more newline in an else branch. That cures this case but leaves the cause in place: every append has to remember its own line ending, and a missing one looks almost the same as a correct one. The workshop choice already shows a second form of the same habit, where two branches leave the newline out and a later statement supplies it. I prefer to make the line ending part of the append operation itself.

StringBuilder from System.Text does this without any new helper. AppendLine with a string writes the string and then Environment.NewLine, which is the same sequence that the concatenations produce now. AppendLine without an argument writes just the line break, so it replaces the places that add only Environment.NewLine. Append without a line ending then remains in one spot only, the shared subcontract and shipment line, where it shows that the pieces are meant to be joined.

For this to work as a rule, the whole text has to be built in the same way. If I converted only the subcontract block, the method would mix two styles, and the next fragment could again be appended without its line ending. So every append in the method moves over, in the same order and with the same numbers passed to lm.iwe. I do not touch any of those numbers, and nothing in this change relies on what a particular fragment says.

The second weakness is Param.bPhase. It is a static member that any code can presumably set, and the method reads it up to three times: once for bFilterWorkshop, once in the production section, and once more inside the subcontract query section. These reads have to agree, because they select parts of one statement. Fragment 2017018 in particular is used in two sections under what is meant to be the same condition.

Suppose subcontract is true and the flag is true at the first read, but another thread sets it to false just afterwards. The present lines then append workshop fragment 1981017, which belongs to the true setting, and leave out fragment 2017018 in both later sections. The resulting text describes neither setting. With a single read, the same call appends 1981017 and both occurrences of 2017018, so it is a consistent query for the value that was in force when the method looked.

I copy the flag into a local named bPhase just before bFilterWorkshop, which is where the first read happens today. bFilterWorkshop stays as the negation of that local, so its comment and the two branches keep their meaning. I considered passing the flag in as an argument, but that would change the public signature for a problem that lies entirely inside this method. A lock around the flag would also be out of proportion, since one call only needs one value.

The comments have to follow the code. The remark that neither workshop fragment carries its own newline becomes false, because each branch now ends its own line, so it goes. The remark about the subcontract line has to say that the line ends whether or not shipment is set. A short comment at the start of the builder explains when AppendLine is used and when Append is used, since that distinction is what keeps the fault from coming back.

For callers, the signature stays the same. The level tests around the fragments also stay as they are, so the text still carries the same level-specific fragments. The only change to the text for a steady phase setting is the extra line break when subcontract is true and shipment is false. A line break between two SQL fragments is plain whitespace, so where the joined text was already accepted, the statement probably means the same as before. One side effect could be a new entry in the server's plan cache for that text, which is harmless.

A test would need access to the command text, probably through the command that GetCommand returns or through a stand-in connection. It should pin down the combination of subcontract true and shipment false by checking that a line break separates fragments 2019757 and 2019593. It should also check that with both switches true fragment 2019716 still follows 2019757 directly, and that with subcontract false neither of them appears.

The remaining combinations are best covered by comparing whole strings. For each filter level and each value of Param.bPhase, the text should be identical to the plain concatenation of the fragments in today's order, apart from the one added break. The single read is harder to test, because the flag would have to change in the middle of a call. Reading the method is enough there: after the local is set, no later section consults Param.bPhase again.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Data.Common;
+using System.Text;
 
 using NormeLin;
 using NormeLin.Plm.Enums;
@@ -29,112 +30,118 @@
             // Stays null until GetSPTableEtDataAdapter fills it by reference.
             SP_DataTable eTable = null;           
 
-            string strCom = lm.iwe(1979001) + Environment.NewLine;
+            // AppendLine closes each fragment, so the next one always starts on its own line.
+            // Append alone is only for pieces that are meant to share a line.
+            StringBuilder sbCom = new StringBuilder();
+            sbCom.AppendLine(lm.iwe(1979001));
             // IsMultiple or a Fabjob level adds this fragment, and the identical test later binds
             // MultipleIds as an int list.
             if (analysisFilterObject.IsMultiple() || analysisFilterObject.Level == ProjectAnalysisFilter.Fabjob)
             {
-                strCom += lm.iwe(1981301) + Environment.NewLine;
+                sbCom.AppendLine(lm.iwe(1981301));
             }
             // Job and Phase levels each add these two fragments here, then one more that is
             // specific to the level after the common fragment.
             if (analysisFilterObject.Level == ProjectAnalysisFilter.Job || analysisFilterObject.Level == ProjectAnalysisFilter.Phase)
             {
-                strCom += lm.iwe(1981223) + Environment.NewLine;
-                strCom += lm.iwe(1981206) + Environment.NewLine;
+                sbCom.AppendLine(lm.iwe(1981223));
+                sbCom.AppendLine(lm.iwe(1981206));
             }
 
-            strCom += lm.iwe(1981135) + Environment.NewLine;
+            sbCom.AppendLine(lm.iwe(1981135));
 
 
             // Phase and Job are exclusive branches, so at most one of these fragments is appended;
             // any other level adds neither.
             if (analysisFilterObject.Level == ProjectAnalysisFilter.Phase)
             {
-                strCom += lm.iwe(1981077) + Environment.NewLine;
+                sbCom.AppendLine(lm.iwe(1981077));
             }
             else if (analysisFilterObject.Level == ProjectAnalysisFilter.Job)
             {
-                strCom += lm.iwe(1981055) + Environment.NewLine;
+                sbCom.AppendLine(lm.iwe(1981055));
             }
 
 
             // Part
-            strCom += Environment.NewLine;
+            sbCom.AppendLine();
+
+            // Param.bPhase is global, so it is read only once per call: all sections of the text
+            // have to be built for the same setting.
+            bool bPhase = ValvoNia.Base.Param.bPhase;
 
             // bFilterWorkshop is the negation of Param.bPhase, so with bPhase true the first
             // branch runs and with bPhase false the second one does.
-            bool bFilterWorkshop = !ValvoNia.Base.Param.bPhase;
-            if (!bFilterWorkshop) 
-                strCom += lm.iwe(1981017);
+            bool bFilterWorkshop = !bPhase;
+            if (!bFilterWorkshop)
+                sbCom.AppendLine(lm.iwe(1981017));
             else
-                strCom += lm.iwe(2015589);
+                sbCom.AppendLine(lm.iwe(2015589));
 
-            // Neither workshop fragment carries its own newline, so this line ends it.
-            strCom += Environment.NewLine;
-
-            strCom += lm.iwe(2016223) + Environment.NewLine;
+            sbCom.AppendLine(lm.iwe(2016223));
             
             // PartProduction
-            strCom += Environment.NewLine;
+            sbCom.AppendLine();
 
             if (subcontract)
             {
-                strCom += lm.iwe(2015985) + Environment.NewLine;                
+                sbCom.AppendLine(lm.iwe(2015985));
             }
 
-            strCom += lm.iwe(2016419) + Environment.NewLine;            
-            if (ValvoNia.Base.Param.bPhase)
+            sbCom.AppendLine(lm.iwe(2016419));
+            if (bPhase)
             {
                 // This same fragment is appended a second time inside the subcontract query
                 // section when bPhase is set.
-                strCom += lm.iwe(2017018) + Environment.NewLine;                
+                sbCom.AppendLine(lm.iwe(2017018));
             }
 
             if (subcontract)
             {
-                // No newline is added here; it comes only with the shipment fragment, which
-                // therefore continues this line.
-                strCom += lm.iwe(2019757);
+                // The shipment fragment continues this line, so both use Append. The line is
+                // ended afterwards whether or not shipment is set, which keeps the query section
+                // below from running on from it.
+                sbCom.Append(lm.iwe(2019757));
                 if (shipment)
-                    strCom += lm.iwe(2019716) + Environment.NewLine;
+                    sbCom.Append(lm.iwe(2019716));
+                sbCom.AppendLine();
             }
 
 
             // Query
-            strCom += lm.iwe(2019593) + Environment.NewLine;            
+            sbCom.AppendLine(lm.iwe(2019593));
             // With subcontract set, shipment adds one fragment before the middle fragment and six
             // after it, and the closing fragment is appended in every subcontract case.
             if (subcontract)
             {
-                strCom += lm.iwe(2020060) + Environment.NewLine;
-                if (ValvoNia.Base.Param.bPhase)
-                    strCom += lm.iwe(2017018) + Environment.NewLine;
+                sbCom.AppendLine(lm.iwe(2020060));
+                if (bPhase)
+                    sbCom.AppendLine(lm.iwe(2017018));
                 
 
-                strCom += lm.iwe(2020542) + Environment.NewLine;
+                sbCom.AppendLine(lm.iwe(2020542));
 
 
                 if (shipment)
                 {
-                    strCom += lm.iwe(2020507) + Environment.NewLine;
+                    sbCom.AppendLine(lm.iwe(2020507));
                 }
-                strCom += lm.iwe(2021285) + Environment.NewLine;
+                sbCom.AppendLine(lm.iwe(2021285));
 
                 if (shipment)
                 {
-                    strCom += lm.iwe(2021669) + Environment.NewLine;
-                    strCom += lm.iwe(2021471) + Environment.NewLine;
-                    strCom += lm.iwe(2021603) + Environment.NewLine;
-                    strCom += lm.iwe(2021406) + Environment.NewLine;
-                    strCom += lm.iwe(2022266) + Environment.NewLine;
-                    strCom += lm.iwe(2023887) + Environment.NewLine;                
+                    sbCom.AppendLine(lm.iwe(2021669));
+                    sbCom.AppendLine(lm.iwe(2021471));
+                    sbCom.AppendLine(lm.iwe(2021603));
+                    sbCom.AppendLine(lm.iwe(2021406));
+                    sbCom.AppendLine(lm.iwe(2022266));
+                    sbCom.AppendLine(lm.iwe(2023887));
                 }
-                strCom += lm.iwe(2023799) + Environment.NewLine;
+                sbCom.AppendLine(lm.iwe(2023799));
             }
 
 
-            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(strCom);
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sbCom.ToString());
             if (analysisFilterObject.IsMultiple() || analysisFilterObject.Level == ProjectAnalysisFilter.Fabjob)
             {
                 ConnexionManager.PlmMain.AddIntListParameter(cmd, lm.iwe(2023769), analysisFilterObject.MultipleIds);
